The reconnect screen always waits exactly 10 seconds per attempt and allows exactly one retry before it shows the disconnect dialog. On slow or unstable mobile networks, 20 seconds in total is often too short. Some scenes would rather give up sooner. Neither can be tuned without editing the code.

Please make the per-attempt wait and the number of retries configurable per portal, for example in the inspector. The defaults must keep today's timing: a retry at 10 seconds and the dialog at 20. Nonsensical values, such as a zero or negative wait or a negative retry count, should not break the flow.

Today the whole timeout policy lives in one condition in Update. When `Time.time - timeactiveloading > 10` and the dialog is not yet showing, it checks `timeoutreconnect < 2`. If that holds, it increments the counter, clears `iscallreconnect`, restarts the clock and calls `ShareNetWork.session.ConnectUDP(true)` again. Otherwise it hides `loadingconnect` and shows `dialogdisconnect`. Because `resetavarible` sets `timeoutreconnect` to 1, exactly one retry happens, and the dialog appears after two full waits. The 10 and the 2 are literals with nothing around them, so changing the policy means changing the code.

What I want is two public fields on the component: a per-attempt wait in seconds and a number of retries. Public fields are the natural shape for a MonoBehaviour. They show up in the inspector, and they can also be assigned from code right after the component is placed. The program already does that kind of assignment: the scene setup creates the portal with `Scenes.PlaceHidden<ReconnectPortal>` and then assigns `panelconnect` on it. Field initializers of 10 seconds and 1 retry keep every existing portal, whether placed in a scene or added at runtime, on exactly today's timing.

The one change in meaning is to the counter. `timeoutreconnect` already counts attempts starting at 1, so I keep it as it is. The retry test becomes `timeoutreconnect <= reconnectretries`, read through a clamping accessor. With the default of 1 retry, the first timeout sees 1 <= 1 and retries, moving the counter to 2. The second timeout sees 2 <= 1, which is false, so the dialog shows. That is identical to the old `< 2` at both steps. The clock comparison stays strict, `>`, only against the configured seconds instead of the literal 10.

Two examples make the difference concrete. With the defaults, a connection that never reaches receive status 3 gets a retry once 10 seconds have passed since `timeactiveloading`. The dialog follows 10 seconds after that, both now and after the change. With `reconnecttimeout` set to 5 and `reconnectretries` set to 3, the old code would still retry at 10 and show the dialog at 20. The new code retries at 5, 10 and 15, with the counter going 1, 2, 3 to 4, and then 4 <= 3 fails, so the dialog shows at 20. With `reconnectretries` set to 0, the first timeout already fails 1 <= 0, and the dialog shows after a single wait, which a scene that prefers to fail fast may want.

Bad values need handling, because the fields can be set from code as well as in the editor. A negative retry count would behave like zero under `<=` anyway, since the counter starts at 1. I still clamp it with `Mathf.Max(0, ...)` so the rule is stated, not accidental. The wait is the more dangerous one. Zero or a negative value would make the condition true on the very next frame, so the component would call `ConnectUDP(true)` back to back and jump to the dialog almost instantly. The UDP handshake would never get a chance to reach status 3. I clamp the wait to a minimum of one second through a private constant. That is well below any sensible setting but long enough that one attempt is real.

I read the clamped values through two small private accessors, `getreconnecttimeout` and `getreconnectretries`, rather than reading the fields directly in Update. That way a value assigned from code after placement is honoured on the next frame without any extra call, and the rule lives in one spot. I also add `OnValidate`, which writes the clamped values back into the fields. The inspector then shows what will really be used instead of silently keeping a 0 that behaves like 1. OnValidate runs only in the editor, so the runtime accessors still matter for values set from code.

I considered reading the values once in `resetavarible` and caching them in private fields. That would tie the policy to the moment of `OnEnable` or `callyesreconnect`, and a change made after enabling would then be ignored until the next reset. Reading through the accessors on every check is cheap, and it avoids that trap. I also considered counting down remaining retries instead of counting attempts up. That would need `resetavarible` and the retry branch to change together, for no gain, because the existing counter already means "attempt number". Its debug log text stays exactly as it is.

The rest of the flow does not change. The block that acts on `istatusreconnect` still hides `panelconnect` and reloads ChonPhong on success, or goes to Login on failure. Sending the reconnect request once `ireceiveudp` reaches 3 is still guarded by `iscallreconnect`, which the retry branch still clears. The dialog branch still sets `isshowdisconnect`, hides `loadingconnect` and shows `dialogdisconnect`. Pressing yes on the dialog still goes through `resetavarible`, which puts the counter back to 1, so a fresh round gets the full configured number of retries again.

Some comments have to be brought in line with the new behaviour. The header says "one retry follows after 10 seconds and a disconnect dialog after another 10". I rewrite it to describe the configurable rule and name the defaults. The doc comment on `timeoutreconnect` says that "only a value below 2 retries", which becomes false once the retry limit varies. The inline comment in the timeout branch speaks of "the first timeout, at 10 seconds" and "the second, at 20", and becomes the general rule plus the default case. Each new field gets its own summary covering its clamp.

Nothing that callers rely on moves. `panelconnect`, `loadingconnect`, `dialogdisconnect`, `callyesreconnect`, `callnoreconnect` and the `reconnectListener` methods keep their names and behaviour. The code that places a portal and assigns `panelconnect` compiles and behaves as before, because the new fields carry defaults. No message to the server changes. `callreconnect` is still sent with the device identifier, at the same moment.

A test should drive Update with a controlled clock and a session that never reaches status 3. It should assert that with the defaults `ConnectUDP(true)` is called once more after the wait passes 10 seconds, and that the dialog becomes active once it passes 20. With retries set to 0, the dialog should show after one wait with no extra connect call. With retries set to 3 and a wait of 5, three extra connects should happen before the dialog shows at 20. Setting the wait to 0 or a negative value should behave like one second, and a negative retry count should behave like 0. Finally, calling `callyesreconnect` after the dialog shows should restore the full retry budget.

One subtlety remains. Because each retry restarts `timeactiveloading`, the total time before the dialog is the wait multiplied by retries plus one. I state that in the header so whoever tunes these fields sees the real total rather than only the per-attempt number.

@@ -2,8 +2,11 @@
  * Runs a reconnect attempt whenever its object is enabled: it restarts the UDP connection, waits
  * for the receive status to reach 3, then sends a reconnect request and listens for the result.
  * The listener callbacks only set istatusreconnect. Update acts on that value, reloading ChonPhong
- * on success if it is the active scene, or going to Login on failure. Without progress, one retry
- * follows after 10 seconds and a disconnect dialog after another 10.
+ * on success if it is the active scene, or going to Login on failure. Without progress, the UDP
+ * connection is restarted every reconnecttimeout seconds, up to reconnectretries times, and the
+ * disconnect dialog follows one more timeout after the last retry, so the total wait is
+ * reconnecttimeout * (reconnectretries + 1). The defaults, 10 seconds and one retry, give a retry
+ * at 10 seconds and the dialog at 20.
  */
 using UnityEngine;
 using socketplugin;
@@ -17,9 +20,26 @@
     public GameObject loadingconnect;
     public GameObject dialogdisconnect;
 
+    /// <summary>
+    /// Seconds to wait on one UDP attempt before retrying or showing the disconnect dialog.
+    /// Values below minreconnecttimeout are treated as minreconnecttimeout.
+    /// </summary>
+    public float reconnecttimeout = 10f;
+    /// <summary>
+    /// How many times the UDP connection is restarted after the first attempt times out.
+    /// Zero shows the disconnect dialog after the first timeout; negative values count as zero.
+    /// </summary>
+    public int reconnectretries = 1;
 
     /// <summary>
-    /// Starts at 1, and only a value below 2 retries, so one retry is allowed.
+    /// Lower bound for reconnecttimeout, so that an attempt is never abandoned on the next frame.
+    /// </summary>
+    private const float minreconnecttimeout = 1f;
+
+
+    /// <summary>
+    /// Counts UDP attempts, starting at 1. A timeout retries while it is at most reconnectretries,
+    /// so reconnectretries retries are allowed before the dialog.
     /// </summary>
     private int timeoutreconnect;
     private int istatusreconnect;
@@ -33,6 +53,18 @@
     void OnEnable()
     {
         resetavarible();
+    }
+
+    void OnValidate()
+    {
+        if (reconnecttimeout < minreconnecttimeout)
+        {
+            reconnecttimeout = minreconnecttimeout;
+        }
+        if (reconnectretries < 0)
+        {
+            reconnectretries = 0;
+        }
     }
 
     private void resetavarible()
@@ -89,11 +121,12 @@
             ShareNetWork.session.itsMessenger.setReconnectListener(this);
         }
 
-        if (Time.time - timeactiveloading > 10 && !isshowdisconnect)
+        if (Time.time - timeactiveloading > getreconnecttimeout() && !isshowdisconnect)
         {
-            // The first timeout, at 10 seconds, retries and restarts the clock; the second, at 20,
-            // shows the dialog.
-            if (timeoutreconnect < 2)
+            // Each timeout up to the last allowed retry restarts the connection and the clock; the
+            // one after it shows the dialog. With the defaults that is a retry at 10 seconds and the
+            // dialog at 20.
+            if (timeoutreconnect <= getreconnectretries())
             {
                 Debug.Log("timeoutreconnect<2:" + istatusreconnect);
                 timeoutreconnect++;
@@ -111,6 +144,22 @@
         }
     }
 
+    /// <summary>
+    /// The per-attempt wait actually used, never below minreconnecttimeout.
+    /// </summary>
+    private float getreconnecttimeout()
+    {
+        return Mathf.Max(minreconnecttimeout, reconnecttimeout);
+    }
+
+    /// <summary>
+    /// The number of retries actually allowed, never below zero.
+    /// </summary>
+    private int getreconnectretries()
+    {
+        return Mathf.Max(0, reconnectretries);
+    }
+
     #region reconnectListener implementation
     public void donereconnect()
     {
